Pasting a scene hands the wrong object back. The result of the paste is the scene that sits on the clipboard, not the new scene that was added to the current world, so whoever selects or edits the result works on something outside the project. The pasted scene also enters the world under its old name and is renamed only afterwards, so its own name can count as taken. Paste should return the scene that was added, and that scene should already carry its final name when it joins the world.

Paste takes the clipboard model, clones it, adds the clone to "Scenes" of the current world through the IChanger, renames the clone, and then returns dataModel, its own input. The summary above the method even states this as a fact. The clone, the only object that really became part of the target project, is dropped on the floor as far as the caller is concerned. The signature returns an IBaseDataModel, and the only useful reading of that for a paste is the model that was pasted.

The second fault is the order of the last two steps. AddReference runs while the clone still has the name copied from the clipboard scene, and only then is CreateName asked for a name based on that same string. The name manager probably looks at the names already in use in the project. If so, the clone itself is one of the holders of the name at that moment, and the manager has to treat the name as occupied even when no other scene uses it. Anything reacting to the addition also sees the old name first and the final one a moment later.

Take a scene called "Intro" copied from one project and pasted into a world that has no "Intro". Under the present lines the clone goes into "Scenes" as "Intro", CreateName is called with "Intro", and a manager that checks the live project finds it taken by the clone, so the user gets something like "Intro" with a suffix for no reason. With the name settled first, CreateName is called with "Intro" while nothing in the world has it, and the scene can keep "Intro". The exact form of the suffix is the manager's business and I do not rely on it.

Now paste "Intro" into the world it was copied from. The existing scene holds the name in both orders, so a fresh name is still asked for and still needed; that case stays right. What differs is the result: today the caller receives the clipboard object, still called "Intro" and belonging to no world, while afterwards it receives the clone, with the new name and sitting in "Scenes". Pasting the same clipboard content twice shows it more sharply: today both calls return the identical reference, although two separate scenes were created, and afterwards each call returns its own scene.

I want cloning and naming to be one step that finishes before anything touches the world, so I put them in a small private method, CreateNamedClone, which returns the finished clone as an IBaseDataModel. Paste then reads as fetch the changer, prepare the scene, attach it, return it. The casts to ISceneDataModel, ICloneableWithGuids and BaseDataModel stay the same, and the type passed to CreateName is still the type of the clone, so the manager gets the same arguments as before. Only the moment of the call changes.

The smaller alternative is to swap the return value and leave the rename where it is. That cures the first fault but keeps the clone competing with itself for a name. Another option is to rename the clipboard model before cloning, but that would alter the clipboard content, and a second paste would start from an already changed name. Working on the detached clone avoids both. It also has a pleasant side effect: if CreateName throws, nothing has been added to the world yet, whereas today a half-finished scene with the old name would be left behind.

The mapping parameter is passed by reference and Paste does not touch it. It is tempting to record the clipboard model against its clone there, but which side goes where, and who fills it, is decided outside these lines, so I leave it alone and keep the sentence in the summary that says so. The rest of that summary becomes false and has to be rewritten, as does the header comment, which describes the rename as something that follows the attachment.

For callers, the registration in NodeActionsManager only constructs SceneActions with no arguments, and that is unaffected. Code that uses the result of Paste will now get the clone, which is the aim, but I should check that no caller compares the result with the clipboard model or uses it as a key. If the rename of an attached scene is currently recorded for undo on its own, that separate record probably goes away too, which would be an improvement.

A test should use a fake changer and a fake name manager. It should assert that the returned object is the same reference that AddReference received, and that it is not the clipboard model. It should also check that the scene already has the manager's name at the time AddReference is called, that the clipboard model keeps its own name, and that two pastes give two different objects. A manager that throws should leave the changer uncalled.

@@ -1,7 +1,8 @@
 /*
- * Clipboard actions for scene data models, built like the model-set actions. Paste clones a scene
- * into the current world's Scenes through the context's IChanger and renames it. A drop only makes
- * the dropped scene current, and only when both views share one undo/redo provider.
+ * Clipboard actions for scene data models, built like the model-set actions. Paste clones a scene,
+ * names the clone, adds it to the current world's Scenes through the context's IChanger and returns
+ * it. A drop only makes the dropped scene current, and only when both views share one undo/redo
+ * provider.
  */
 using System;
 using System.Collections.Generic;
@@ -24,27 +25,23 @@
         }
 
         /// <summary>
-        /// The clone is attached first and renamed afterwards with a name from objectNameManager.
-        /// The clipboard model passed in is what gets returned, and mapping is left as it was.
+        /// The clone gets its name from objectNameManager first and is attached to the current world
+        /// afterwards, so it never shows up there under the name of the clipboard model.
+        /// The attached clone is what gets returned, not the clipboard model passed in. The
+        /// clipboard model keeps its name, and mapping is left as it was.
         /// </summary>
         public override IBaseDataModel Paste(IBaseDataModel dataModel, IContext targetViewContext,
             IObjectNameManager objectNameManager, ref DoubleDictionary<IBaseDataModel, IBaseDataModel> mapping)
         {
             IChanger changer = targetViewContext.Get<IChanger>();
 
-            ISceneDataModel sceneDataModel = (ISceneDataModel)((ICloneableWithGuids)dataModel).Clone(true);
+            IBaseDataModel pastedScene = CreateNamedClone(dataModel, objectNameManager);
 
             changer.AddReference((IBaseDataModel)
                 ((IWriteableCurrents)targetViewContext.Get<IProjectCurrents>()).CurrentWorld, "Scenes",
-                (IBaseDataModel)sceneDataModel);
+                pastedScene);
 
-
-            string newName =
-                objectNameManager.CreateName(sceneDataModel.GetType(),
-                    ((BaseDataModel)sceneDataModel).Name);
-            ((BaseDataModel)sceneDataModel).Name = newName;
-
-            return dataModel;
+            return pastedScene;
         }
 
         /// <summary>
@@ -82,5 +79,22 @@
 
             return baseDataModel;
         }
+
+        /// <summary>
+        /// Clones the clipboard scene and gives the clone its final name while it is not yet part of
+        /// any world. That way the clone's own name can't count as taken when the new name is created.
+        /// </summary>
+        private static IBaseDataModel CreateNamedClone(IBaseDataModel clipboardModel,
+            IObjectNameManager objectNameManager)
+        {
+            ISceneDataModel sceneDataModel = (ISceneDataModel)((ICloneableWithGuids)clipboardModel).Clone(true);
+
+            string newName =
+                objectNameManager.CreateName(sceneDataModel.GetType(),
+                    ((BaseDataModel)sceneDataModel).Name);
+            ((BaseDataModel)sceneDataModel).Name = newName;
+
+            return (IBaseDataModel)sceneDataModel;
+        }
     }
 }
